RunningEstimator carries the same run-walking loop three times: once for a count array, once for the sum of two arrays, and once more in a method documented as doing the same steps as the first. The empty starting state is also spelled out separately in the constructor. Any correction to how runs are detected or closed has to be repeated by hand, and a missed copy would make estimates disagree without any error. The walk and the empty state should each be defined once, with every public method, result and exception staying as it is today and no extra allocation per call.

The three array methods of RunningEstimator share one algorithm. Each takes the element at index 0 as the current run value, calls Reset, walks from index 1, and calls ckoh whenever the next element differs from the current run value. After the loop each calls ckoh once more with 0 to close the last run, and then raises the level by cljw of the total. The only real difference between them is where an element comes from.

AddSamples and AddArraySamples do not even differ in that. Both read countA[i], both use the same starting index, and both finish with the same two calls. The summary on AddArraySamples says that it performs the same steps as the uint[] overload, so the equality is intended. Today that promise is kept only because two loops happen to agree, and nothing in the code enforces it.

AddSumSamples is the one variant with a reason to exist. It reads countA[i] + countB[i] where the others read countA[i], and everything else is the same loop. If I ever change how a run is detected or closed, I have to make that change in three bodies, and a missed one still compiles. The result would be an estimate for a combined array that no longer matches the estimate for an array already holding the same sums.

That agreement is what matters most here. An estimator is useful for comparing alternatives, and callers probably compare the figure for two arrays taken together with the figures for each one alone. If the walks drift apart, the comparison goes wrong quietly. So I want one walk, with the element source as its only variable part, and the public methods reduced to naming their source.

The simplest shape would be a private walk that takes both arrays and treats a null second array as meaning no addend. I decide against it because it gives null a new meaning. At present AddSumSamples with a null countB fails as soon as it reads countB[0]. Under that scheme it would quietly estimate countA alone, which hides a caller's mistake behind a believable number.

A delegate that returns the element at an index would keep the two cases apart, but it would capture the arrays, allocate on each call and add an indirect call per element. The present loops do none of that, and this code probably runs many times over many arrays. Building a temporary array of sums for AddSumSamples has a similar cost and adds a second pass over the data.

So the walk becomes a generic method, WalkRuns, constrained to a struct that implements a small private interface with one member, CountAt. SingleCounts wraps one array and SummedCounts wraps two. Because the type argument is a struct, the runtime compiles the walk separately for each source, with no boxing and no delegate. It takes more text than a null check, but the difference between the methods ends up in two one-line bodies.

The order of the first steps needs care. The present bodies read index 0 before they call Reset, so a null or empty array throws while the figures from the previous call are still in place. WalkRuns keeps that order: it calls CountAt(0) first and Reset second. The struct constructors only store references, so they cannot fail earlier. In SummedCounts the left operand is still countA, so the arrays are touched in the same order as well.

Take AddSamples with the counts 3, 3, 0, 5 and length 4. Under the present loop the run value starts at 3 and the run start at 0, index 1 matches, and index 2 calls ckoh with 0 and 2. That call gets the run value and run start by reference and probably moves them on, so index 3 calls ckoh with 5 and 3. The closing call passes 0 and 4. WalkRuns makes the same calls with the same arguments, because it passes its own two locals by reference in the same way.

For AddSumSamples take countA as 1, 2 and countB as 2, 1, with length 2. The sums are 3 and 3, so neither the present loop nor the new one finds a change. Each makes a single ckoh call, with value 0, index 2, run value 3 and run start 0. AddSamples on the array 3, 3 makes exactly that call too. Today the match depends on two separate loops, and afterwards it follows from there being one.

Short lengths stay as they are. With length 1 the loop body never runs, i is still 1, and the closing call reports one run that starts at 0. With length 0 and a non-empty array the same thing happens, because index 0 is read whatever the length says. That is a little odd, but it is what the methods do now, and changing it would alter results, so I carry it over and say so in the comment beside the closing call.

The empty state has a smaller form of the same problem. The constructor sets level, total, samples, peak and firstIndex one by one, and the summary on Reset describes itself as restoring what the constructor set, which means two lists that have to agree. I let the constructor call Reset, so a field added later needs its empty value in one place only. That summary then has to change, since Reset becomes the definition and the constructor one of its users.

Nothing changes for callers. AddSamples, AddSumSamples and AddArraySamples keep their names, parameters and return types, and the new method, interface and structs are all private. AddArraySamples now forwards to AddSamples with the same three arguments. I keep it as a public entry point rather than dropping it, because other code probably calls it by that name. The class is partial, so I still have to check that no other part of it already uses the new names.

A test should first pin the equivalence: for several arrays, including an all-zero one, one with a single long run and one whose last element is non-zero, AddSamples and AddArraySamples must leave identical level, total, samples, peak and first index. It should then check that AddSumSamples on two arrays matches AddSamples on their element-wise sum. Lengths 0 and 1 deserve their own cases. One more case should confirm that a null second array still throws and leaves the earlier figures untouched, as that is the behaviour a careless version of this consolidation would lose.

@@ -628,11 +628,7 @@
 
     public RunningEstimator()
     {
-        SetLevel(0.0);
-        SetTotal(0u);
-        SetSamples(0);
-        SetPeak(0u);
-        SetFirstIndex(4294967295u);
+        Reset();
     }
 
     public double GetLevel()
@@ -686,8 +682,8 @@
     }
 
     /// <summary>
-    /// Restores the state set in the constructor; every AddSamples variant calls it first, so
-    /// results never carry over between calls.
+    /// The single definition of the empty state; the constructor and every sampling method go
+    /// through it, so results never carry over between calls.
     /// </summary>
     public void Reset()
     {
@@ -768,65 +764,89 @@
     /// </summary>
     public void AddSamples(uint[] countA, int length, IValueComparer comparer)
     {
-        int num = 0;
-        uint num3 = countA[0];
+        WalkRuns(new SingleCounts(countA), length, comparer);
+    }
+
+    /// <summary>
+    /// Same run walk as the uint[] AddSamples overload, but each element is the sum of the two
+    /// arrays at that index, so both arrays need length elements.
+    /// </summary>
+    public void AddSumSamples(uint[] countA, uint[] countB, int length, IValueComparer comparer)
+    {
+        WalkRuns(new SummedCounts(countA, countB), length, comparer);
+    }
+
+    /// <summary>
+    /// Performs the same steps as the uint[] overload of AddSamples.
+    /// </summary>
+    public void AddArraySamples(uint[] countA, int length, IValueComparer comparer)
+    {
+        AddSamples(countA, length, comparer);
+    }
+
+    /// <summary>
+    /// The one run walk behind the array methods; the source is a struct type argument, so reading
+    /// an element costs neither boxing nor a delegate.
+    /// </summary>
+    private void WalkRuns<TCounts>(TCounts counts, int length, IValueComparer comparer) where TCounts : struct, ICountSource
+    {
+        int runStart = 0;
+        // Read before Reset, so a null or empty array throws while the earlier figures are intact.
+        uint runValue = counts.CountAt(0);
         Reset();
         int i = 1;
         for (; i < length; i++)
         {
-            uint num4 = countA[i];
-            if (num4 != num3)
-            {
-                ckoh(num4, i, ref num3, ref num, comparer);
+            uint current = counts.CountAt(i);
+            if (current != runValue)
+            {
+                ckoh(current, i, ref runValue, ref runStart, comparer);
             }
         }
         // After the loop i equals length (or 1 when length is below 2), and the call with 0 closes
         // the final run.
-        ckoh(0u, i, ref num3, ref num, comparer);
+        ckoh(0u, i, ref runValue, ref runStart, comparer);
         SetLevel(GetLevel() + MathUtil.cljw(GetTotal()));
     }
 
     /// <summary>
-    /// Same run walk as the uint[] AddSamples overload, but each element is the sum of the two
-    /// arrays at that index, so both arrays need length elements.
-    /// </summary>
-    public void AddSumSamples(uint[] countA, uint[] countB, int length, IValueComparer comparer)
-    {
-        int num = 0;
-        uint num3 = countA[0] + countB[0];
-        Reset();
-        int i = 1;
-        for (; i < length; i++)
-        {
-            uint num4 = countA[i] + countB[i];
-            if (num4 != num3)
-            {
-                ckoh(num4, i, ref num3, ref num, comparer);
-            }
-        }
-        ckoh(0u, i, ref num3, ref num, comparer);
-        SetLevel(GetLevel() + MathUtil.cljw(GetTotal()));
-    }
-
-    /// <summary>
-    /// Performs the same steps as the uint[] overload of AddSamples.
-    /// </summary>
-    public void AddArraySamples(uint[] countA, int length, IValueComparer comparer)
-    {
-        int num = 0;
-        uint num3 = countA[0];
-        Reset();
-        int i = 1;
-        for (; i < length; i++)
-        {
-            uint num4 = countA[i];
-            if (num4 != num3)
-            {
-                ckoh(num4, i, ref num3, ref num, comparer);
-            }
-        }
-        ckoh(0u, i, ref num3, ref num, comparer);
-        SetLevel(GetLevel() + MathUtil.cljw(GetTotal()));
+    /// Supplies the elements of a run walk; the only thing in which the array methods differ.
+    /// </summary>
+    private interface ICountSource
+    {
+        uint CountAt(int index);
+    }
+
+    private readonly struct SingleCounts : ICountSource
+    {
+        private readonly uint[] counts;
+
+        public SingleCounts(uint[] counts)
+        {
+            this.counts = counts;
+        }
+
+        public uint CountAt(int index)
+        {
+            return counts[index];
+        }
+    }
+
+    private readonly struct SummedCounts : ICountSource
+    {
+        private readonly uint[] countA;
+        private readonly uint[] countB;
+
+        public SummedCounts(uint[] countA, uint[] countB)
+        {
+            this.countA = countA;
+            this.countB = countB;
+        }
+
+        public uint CountAt(int index)
+        {
+            return countA[index] + countB[index];
+        }
     }
 }
 
